Little Feet does its full per-hit work for every single cut, even when several cuts land on the same foe in the same frame, as with a multi-pellet shot. Each one runs the shrink locally and sends its own network message, although only the last stack count matters. Same-frame cuts on one target should cost one shrink update and one message, carrying the final count and the last hit point, with one hit effect shown instead of several. Stack counting, the mouse phase, the slash throttle and the message format must stay as they are, and no cut may get lost.

The end of OnHit treats every accepted cut as a separate event. It works out fxGate, calls GfLfCutRpc directly, and when Players.Networked is true it passes the same eight values to RPC_Others. The comment there says so outright: the slash effect is limited to once per 0.45 s per target, but the shrink RPC goes out for every cut. Nothing on this path notices that another cut on the same target has already gone out in the same frame.

That is wasteful exactly when load is highest. A burst of pellets reaches one target together, and each pellet causes a local apply, an argument array with boxed numbers, and a message every other client has to process. The message carries c.Stacks, an absolute count and not an increment, so a later message should make an earlier one from the same frame redundant. GfShrink lives elsewhere, and I still have to check that setting a count of 2 directly gives the same end state as setting 1 and then 2; the absolute count makes that probable.

So I keep the counting in OnHit, where it happens immediately, and postpone only the sending. The Cut record already exists per target, so it is the natural place for the unsent cut: a Pending flag, the last StackSeconds and Point, and a Slash flag. LateUpdate calls Flush, which sends one message per pending target. A single anyPending flag on the component means a frame without hits costs one check and not a walk over the dictionary. I prefer this to a time-based limit on the RPC like the one on the slash, because a limit would either drop a stack or leave clients on an old count for a noticeable time. Cuts in different frames still go out separately.

Take two cuts on one target in one frame that bring c.Stacks to 1 and then 2, with each at 2 seconds and the slash throttle expired. Today that makes two calls and, when networked, two messages: 1 stack, 2 seconds, slash true, then 2 stacks, 2 seconds, slash false. With the change there is one call and one message: 2 stacks, 2 seconds, the second cut's point, and slash true. Five such cuts that all stay below the mouse phase go from five messages to one.

Slash needs care in that example. The first cut uses up the throttle, so the second one sees it closed. If the later cut simply overwrote the flag, the slash would vanish for the whole burst. Slash is therefore only ever switched on in OnHit, and Send clears it once it has read it.

The cut that starts the mouse phase does not wait. It calls Send at once with its positive mouse seconds and 0 stack seconds, as the present arguments do, and Send clears Pending, so earlier cuts of that frame are absorbed and not sent afterwards. Sending it at once also means that a very slow frame cannot let a later stack cut overwrite it before it leaves.

Waiting for LateUpdate brings a new risk: an inactive component gets none. A dead owner's object is probably deactivated while its bullets are still flying. OnDisable therefore flushes what is pending, and OnHit sends directly when isActiveAndEnabled is false. ResetAll, which the section code calls, empties cuts, and since the unsent state lives in those records it goes too. That is what I want, as a cut from before a reset should not shrink anyone after it. A hit that arrives after LateUpdate goes out one frame later.

The signature of GfLfCutRpc and the order of its arguments do not change, so the message format is the same. The header and the throttle comment describe one RPC per hit, so both need new wording. A test should pin down that two same-frame cuts give one call with the final count, last point and slash true, that two targets give one each, that a mouse cut goes out immediately and only once, and that cuts still go out when the owner is inactive or becomes so mid-frame.

@@ -1,8 +1,8 @@
 /*
  * Tracks, per target player id, the Little Feet cut stacks this owner has built and when they
- * lapse, and turns each landed hit into one RPC that every client runs to apply the shrink and
- * show the slash. OnHit runs where the hit is seen: it updates the local Cut record, calls
- * GfLfCutRpc directly, and, when networked, sends the same arguments to the other clients, so the
+ * lapse, and turns the hits a target takes in a frame into one RPC that every client runs to apply
+ * the shrink and show the slash. OnHit runs where the hit is seen and updates the Cut record. Send
+ * calls GfLfCutRpc and, when networked, sends the same arguments to the other clients, so the
  * stack count decided here is the one all clients apply. ResetAll clears every instance's records
  * through the static All list, which Awake and OnDestroy keep in step.
  */
@@ -36,6 +36,12 @@
             public float Until;
             public float MouseUntil;
             public float SlashFxAt;   // throttle for the slash effect
+            // The unsent cut, while Pending. A later cut in the same frame overwrites StackSeconds
+            // and Point, but Slash stays set until it is sent.
+            public bool Pending;
+            public bool Slash;
+            public float StackSeconds;
+            public Vector2 Point;
         }
 
         /// <summary>
@@ -44,6 +50,7 @@
         /// </summary>
         readonly Dictionary<int, Cut> cuts = new();
         Player player;
+        bool anyPending;   // lets Flush skip the walk over cuts on frames without a hit
 
         void Awake()
         {
@@ -92,15 +99,43 @@
                 GfLog.Once("lf_mouse", $"Little Feet made a foe mouse-sized for the first time ({mouse:0.0}s).");
             }
             // The slash effect is limited to once per 0.45 s per target, but the shrink RPC is
-            // still sent for every cut.
-            bool fxGate = now >= c.SlashFxAt;
-            if (fxGate) c.SlashFxAt = now + 0.45f;
+            // still sent for every frame with a cut.
+            if (now >= c.SlashFxAt)
+            {
+                c.SlashFxAt = now + 0.45f;
+                c.Slash = true;
+            }
+            c.StackSeconds = each;
+            c.Point = point;
+            // A mouse cut ends the count and an inactive owner gets no LateUpdate, so neither waits.
+            if (mouse > 0f || !isActiveAndEnabled) Send(target.playerID, c, mouse);
+            else anyPending = c.Pending = true;
+        }
+
+        void LateUpdate() => Flush();
+
+        // An owner that goes inactive mid-frame gets no LateUpdate, so its cuts go out here.
+        void OnDisable() => Flush();
+
+        void Flush()
+        {
+            if (!anyPending) return;
+            anyPending = false;
+            foreach (var kv in cuts)
+                if (kv.Value.Pending) Send(kv.Key, kv.Value, 0f);
+        }
+
+        void Send(int targetID, Cut c, float mouse)
+        {
+            bool slash = c.Slash;
+            c.Pending = c.Slash = false;
             // A mouse cut sends 0 stack seconds and positive mouse seconds, and other cuts send
             // the reverse, so receivers can tell the two cases apart.
-            GfLfCutRpc(player.playerID, target.playerID, c.Stacks, mouse > 0f ? 0f : each, mouse, point.x, point.y, fxGate);
+            float stackSeconds = mouse > 0f ? 0f : c.StackSeconds;
+            GfLfCutRpc(player.playerID, targetID, c.Stacks, stackSeconds, mouse, c.Point.x, c.Point.y, slash);
             if (Players.Networked)
-                NetworkingManager.RPC_Others(typeof(GfLittleFeet), nameof(GfLfCutRpc), player.playerID, target.playerID,
-                    c.Stacks, mouse > 0f ? 0f : each, mouse, point.x, point.y, fxGate);
+                NetworkingManager.RPC_Others(typeof(GfLittleFeet), nameof(GfLfCutRpc), player.playerID, targetID,
+                    c.Stacks, stackSeconds, mouse, c.Point.x, c.Point.y, slash);
             GfLog.Once("lf_cut", "Little Feet's cut shrank a foe for the first time.");
         }
 
